Stopping the friend monitor does not always stop it. If a party wait is still pending when polling is stopped again, whether because the component is disabled, a match search stops it or a second wait begins, a null party or an error from the old wait turns all polling back on. A friends, invites or party request that finishes immediately also leaves behind a retry that StopLoop can no longer cancel. A stop should hold until something explicitly starts polling again. A wait that nobody has overridden must still resume polling as it does today.

The monitor promises that StopLoop halts each loop at any stage, and the comment in OnDisable says the loops come back only through an explicit StartLoop call. Two paths through the present code break that promise. They look unrelated, but both have the same shape: a callback that was set up before the stop acts after it, with no way to learn that a stop happened in between.

The first path is the party wait. WaitingForGroup calls StopLoop, subscribes to WaitForParty and keeps nothing from that subscription. Its null branch and its error branch both call StartLoop unconditionally. StopLoop itself disposes only loopFriends, loopInvites and loopParties, so a pending wait is untouched by it and keeps its power to restart everything.

Take a wait that is running when the component is disabled. OnDisable calls StopLoop, which finds three loops already stopped. The wait then yields null, the handler calls StartLoop, and three request loops run for a component that has just been switched off. Nothing in the handler checks for that, and the loops then reschedule themselves until someone happens to stop them again.

The same thing happens without any disabling. SearchMatchBehaviour calls StopLoop and StartLoop on the instance for its own purposes, so a wait that ends with null during a search can undo the search's stop. Two overlapping waits also collide: the second call pauses polling for itself, and then a null from the first one restarts it while the second is still in progress, although the comment says polling stays paused for the whole wait.

The second path is in the loops. Each one assigns its field from the return value of Subscribe, and its error and completion handlers assign the same field to a timer. That works when the request ends later. If the observable ends during Subscribe, the handler runs first and stores the timer, and then the outer assignment overwrites it with the subscription of a request that is already over.

In concrete terms, suppose the friends request fails at once. Today the error handler logs, sets loopFriends to a timer, returns, and loopFriends then becomes the dead subscription. StopLoop disposes that dead subscription, the timer still fires after LoopFriendTime, and LoopFriendsUpdating sends another request. The invites and party loops have the same structure and the same hole. Whether Executor ever ends that early still has to be checked, but the loops should not depend on it.

For the loops I create a SingleAssignmentDisposable per round and store it in the field before subscribing. The subscription is then put into the round instead of into the field. With the same immediate failure, the handler disposes the round and stores the timer, the late subscription lands in an already disposed round and is disposed on arrival, and loopFriends still holds the timer. StopLoop then cancels the timer and no further request goes out.

The round also answers a question the field cannot: has this request been superseded? UpdateValue runs inside the request's callback, and a listener reacting to new data could plausibly call StopLoop right there. If the request then completes, the handler must not schedule another round. Checking round.IsDisposed before creating the timer covers that, and since only a stop or a replacing round disposes it, an ordinary completion still schedules as before.

That check and the timer creation are identical for all three loops and for both ways a request can end, so I put them in one small method, ScheduleNext, that takes the round, the field by reference, the pause and the method to run next. Six hand-copied guards would be easy to get out of step. The requests themselves stay in their own loop methods, because their result types and UpdateValue calls differ.

For the wait I considered keeping its subscription and disposing it in StopLoop. That would be shorter, but it would also discard a party that arrives with a MatchId, and the call to SearchCoopMatch with it. It could also cut off whatever WaitForParty does for its own display when it ends. The defect is only that an outdated wait may restart polling, so I remove just that ability and let the wait deliver its result.

So each wait gets a BooleanDisposable that stands for its right to resume. WaitingForGroup calls StopLoop first, which withdraws the right of any earlier wait, and then stores its own. StopLoop disposes whatever is stored. The null and error branches go through ResumeAfterWait, which calls StartLoop only if that particular marker is still intact. The handlers capture the marker in a local, so an older wait can never look at a newer one's.

Checking whether the component is enabled would be another option, but it would handle only the OnDisable case. A match search or a second wait stops polling while the component is perfectly active, and those need the same protection. Tying the right to StopLoop treats every caller alike. The field may be null when StopLoop first runs, which is fine because DisposeSafe is already called on loop fields before anything has been stored in them.

Behaviour that callers rely on stays put. An undisturbed wait that yields null or fails still restarts all three loops, errors are still logged, and a party with a MatchId still goes to the coop search. The noticeable difference is that a null or an error arriving after a later StopLoop no longer starts anything. If a search has already called StartLoop by then, polling is simply running and the old wait leaves it alone. The comments about restarting need to say this as well.

Tests should pin down both paths. With a controllable wait, a null after StopLoop must send no requests, a null without one must send all three, and with two waits only the second may resume polling. With a request that ends during Subscribe, StopLoop followed by more than the loop's pause must produce no second request, while leaving the loop alone must still produce one. Each loop deserves that last pair, since each has its own field.

@@ -4,7 +4,8 @@
  * FriendsData.UpdateValue, then schedules itself again after a timer, whether the request
  * completed or failed. Each loop keeps one disposable that is either the in-flight request or the
  * pending timer, so StopLoop halts it at any stage. WaitingForGroup pauses all polling while a
- * party wait runs and restarts it only when that wait yields null or errors.
+ * party wait runs and restarts it only when that wait yields null or errors, and only if StopLoop
+ * has not been called again in the meantime.
  */
 using System;
 using JetBrains.Annotations;
@@ -41,6 +42,11 @@
         private IDisposable loopFriends;
         private IDisposable loopInvites;
         private IDisposable loopParties;
+        /// <summary>
+        /// The right of the latest party wait to restart polling. StopLoop disposes it, so a wait
+        /// that ends after a later stop leaves polling stopped.
+        /// </summary>
+        private IDisposable partyPause;
         [UsedImplicitly]
         private void Awake()
         {
@@ -57,7 +63,8 @@
         private void OnDisable()
         {
             // Nothing here restarts polling on re-enable, so after OnDisable the loops run again
-            // only through an explicit StartLoop call.
+            // only through an explicit StartLoop call. A party wait that is still pending does not
+            // restart them either, because StopLoop withdraws its right to do so.
             StopLoop();
         }
         public void StartLoop()
@@ -70,21 +77,25 @@
         }
         public void StopLoop()
         {
+            partyPause.DisposeSafe();
             loopFriends.DisposeSafe();
             loopInvites.DisposeSafe();
             loopParties.DisposeSafe();
         }
         public void WaitingForGroup(SimplePartyInvate party, PlayerMetaDataDef friend)
         {
-            // Polling stays paused for the whole wait. A null party or an error restarts it. A
-            // non-null party leaves it stopped, and a non-empty MatchId hands off to the coop
-            // match search.
+            // Polling stays paused for the whole wait. A null party or an error restarts it,
+            // unless StopLoop has been called since the wait began. A non-null party leaves it
+            // stopped, and a non-empty MatchId hands off to the coop match search.
             StopLoop();
+            // Stored after StopLoop, which has just withdrawn the right of any earlier wait.
+            var pause = new BooleanDisposable();
+            partyPause = pause;
             partyWaiterBehaviour.WaitForParty(party, friend).Subscribe( updatedParty =>
                 {
                     if (updatedParty == null)
                     {
-                        StartLoop();
+                        ResumeAfterWait(pause);
                         return;
                     }
                     if (!updatedParty.MatchId.IsNullOrEmpty())
@@ -95,8 +106,31 @@
                 (ex) =>
                 {
                     WxLogger.Err(ex);
-                    StartLoop();
+                    ResumeAfterWait(pause);
                 });
+        }
+        private void ResumeAfterWait(BooleanDisposable pause)
+        {
+            // A disposed pause means that a later StopLoop, possibly from a newer wait, now
+            // decides whether polling runs.
+            if (pause.IsDisposed)
+            {
+                return;
+            }
+            StartLoop();
+        }
+        /// <summary>
+        /// Puts the timer for the next round into the loop's disposable, unless the round that
+        /// just ended was already stopped or replaced.
+        /// </summary>
+        private static void ScheduleNext(SingleAssignmentDisposable round, ref IDisposable loop, TimeSpan pause, Action next)
+        {
+            if (round.IsDisposed)
+            {
+                return;
+            }
+            loop.DisposeSafe();
+            loop = Observable.Timer(pause).Subscribe(_ => next());
         }
 
 
@@ -105,7 +139,11 @@
             // Replaces whatever this loop held, the running request or the pending timer, so only
             // one chain per loop is alive at a time.
             loopFriends.DisposeSafe();
-            loopFriends =
+            // The round is stored before the request is subscribed, so a request that ends during
+            // Subscribe cannot overwrite the timer that its own handler has just stored.
+            var round = new SingleAssignmentDisposable();
+            loopFriends = round;
+            round.Disposable =
                 Executor.Execute<GetFriends>(new GetFriendsRequest())
                     .Subscribe(
                         x =>
@@ -117,15 +155,13 @@
                             // A failed request is logged and retried after the same delay; only
                             // StopLoop ends the loop.
                             WxLogger.Err(ex);
-                            loopFriends.DisposeSafe();
-                            loopFriends = Observable.Timer(LoopFriendTime).Subscribe(_ => LoopFriendsUpdating());
+                            ScheduleNext(round, ref loopFriends, LoopFriendTime, LoopFriendsUpdating);
                         },
                         () =>
                         {
                             // A successful completion schedules the next round the same way, so
                             // the loop continues until disposed.
-                            loopFriends.DisposeSafe();
-                            loopFriends = Observable.Timer(LoopFriendTime).Subscribe(_ => LoopFriendsUpdating());
+                            ScheduleNext(round, ref loopFriends, LoopFriendTime, LoopFriendsUpdating);
                         });
         }
         private void LoopInvitesUpdating()
@@ -133,7 +169,9 @@
             // Follows the same dispose, request and reschedule cycle as LoopFriendsUpdating, with
             // the Invites result sent to its own UpdateValue overload.
             loopInvites.DisposeSafe();
-            loopInvites =
+            var round = new SingleAssignmentDisposable();
+            loopInvites = round;
+            round.Disposable =
                 Executor.Execute<Invites>(new GetFriendsInvitesRequest())
                     .Subscribe(
                         x =>
@@ -143,13 +181,11 @@
                         ex =>
                         {
                             WxLogger.Err(ex);
-                            loopInvites.DisposeSafe();
-                            loopInvites = Observable.Timer(LoopInvitesTime).Subscribe(_ => LoopInvitesUpdating());
+                            ScheduleNext(round, ref loopInvites, LoopInvitesTime, LoopInvitesUpdating);
                         },
                         () =>
                         {
-                            loopInvites.DisposeSafe();
-                            loopInvites = Observable.Timer(LoopInvitesTime).Subscribe(_ => LoopInvitesUpdating());
+                            ScheduleNext(round, ref loopInvites, LoopInvitesTime, LoopInvitesUpdating);
                         });
         }
         private void LoopPartyUpdating()
@@ -157,7 +193,9 @@
             // Follows the same cycle again, for PartyInvates, and keeps its own disposable so that
             // it can be stopped independently.
             loopParties.DisposeSafe();
-            loopParties =
+            var round = new SingleAssignmentDisposable();
+            loopParties = round;
+            round.Disposable =
                 Executor.Execute<PartyInvates>(new GetPartyInvitesRequest())
                     .Subscribe(
                         x =>
@@ -167,13 +205,11 @@
                         ex =>
                         {
                             WxLogger.Err(ex);
-                            loopParties.DisposeSafe();
-                            loopParties = Observable.Timer(LoopPartyInviteTime).Subscribe(_ => LoopPartyUpdating());
+                            ScheduleNext(round, ref loopParties, LoopPartyInviteTime, LoopPartyUpdating);
                         },
                         () =>
                         {
-                            loopParties.DisposeSafe();
-                            loopParties = Observable.Timer(LoopPartyInviteTime).Subscribe(_ => LoopPartyUpdating());
+                            ScheduleNext(round, ref loopParties, LoopPartyInviteTime, LoopPartyUpdating);
                         });
         }
     }
